The conversion code in ScanDocumentCharge is harder to read than it needs to be. The counter interface type has the same short name as the facade class, so its full namespace is spelled out everywhere it appears, twice on one line. The color handling in Parse nests its checks and repeats the same NotSpecified fallback in two branches. Please tidy this so that the type is easy to tell apart and the fallback rule is stated once. Behaviour must not change: same results, same exceptions, same public and overridable signatures for subclasses and callers.

Two things get in the way when I read the conversion methods. The first is a name clash: the facade class and the type in ReqNotifyCounterNS are both called ScanDocumentCharge, so the interface type has to be written with its whole namespace. ToScanDocumentCharge does that for its return type and then twice more on the line that declares and creates document, and Parse does it again for its parameter. The useful part of each line, which of the two types is meant, sits at the far end of a long prefix.

The second is the color step in Parse. When source.ScanColorType is not null, the code calls int.TryParse, then inside that branch asks whether the value is not a defined ScanChargeColorType, and assigns either NotSpecified or the cast value. The outer else assigns NotSpecified again. So one rule, a usable code gives its member and anything else gives NotSpecified, is spread over two nested conditions, one of them negated, with the fallback written twice. Anyone changing that fallback later has to find both assignments.

For the type name I want a using alias at the top of the file, IFScanDocumentCharge, with the fully qualified name on its right-hand side. An ordinary using of the namespace does not help, because inside the facade namespace the short name still resolves to the facade class. The alias is purely a compile-time name for the same type, so the signatures stay identical. That matters because NetworkFaxDocumentCharge, PullScanDocumentCharge and PushScanDocumentCharge override both methods with the full name and call the base versions; their overrides keep matching without being touched. Renaming either class would clear up the clash more thoroughly, but it would reach far beyond this file for a readability gain.

For the color I want a private static ParseColor that takes the code and returns the enum value. It joins the two checks with && and has a single NotSpecified return at the end. A conditional expression inside Parse would also work, but it would still mix two decisions: whether to touch the current color at all, and what a given code means. With the helper, Parse keeps the null check and the assignment, and the helper owns the translation. Being static, it clearly depends on nothing but its argument.

The null case is the one to be careful with. Today a null ScanColorType skips the whole block, so m_Color keeps whatever it held. If I passed null into the helper, int.TryParse would return false and the color would be reset to NotSpecified, which is a different result. So the null check has to stay in Parse, and the comment there should say just that, while the remark about unreadable or undefined codes moves to the helper.

Two inputs show that the rest is equivalent. With "abc", the present code fails int.TryParse and takes the outer else, giving NotSpecified; in the new form the first operand of && is false, Enum.IsDefined is not called, and the result is again NotSpecified. With "2147483648", which is one past the largest int, int.TryParse also returns false rather than throwing, so both forms give NotSpecified. A number that parses but is not a defined member ends in the inner fallback today and at the same final return afterwards, and a defined one is cast in both.

Order and exceptions are also worth keeping in mind. The color is still set after m_ID and before the required count and amount, so the existing comment about ID and color being updated before those can throw remains true. The strict int.Parse on source.Code is a deliberate contrast with the lenient color handling, and I leave it alone, since making it tolerant would change what callers get.

A test should pin the color rule through one of the concrete subclasses, probably PullScanDocumentCharge once its own extra field is filled in properly. It should parse a defined code, an undefined number and non-numeric text, then parse a second source with a null ScanColorType and check that the earlier color survives. The alias needs no test of its own; if it pointed at the wrong type, the overrides would stop compiling.

@@ -10,6 +10,8 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
 using System.Globalization;
+// The interface type shares its short name with the facade class below.
+using IFScanDocumentCharge = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
@@ -35,9 +37,9 @@
         {
         }
 
-        public virtual DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge ToScanDocumentCharge()
+        public virtual IFScanDocumentCharge ToScanDocumentCharge()
         {
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge document = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge();
+            IFScanDocumentCharge document = new IFScanDocumentCharge();
             
             // The ID travels in the Code field as a decimal integer string.
             document.Code = m_ID.ToString();
@@ -48,7 +50,7 @@
             return document;
         }
 
-        public virtual void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge source)
+        public virtual void Parse(IFScanDocumentCharge source)
         {
             if (source == null)
             {
@@ -61,31 +63,27 @@
             {
                 m_ID = int.Parse(source.Code);
             }
-            // A color code that is unreadable or not a defined member becomes NotSpecified; a null
-            // one keeps the current color.
+            // A null color code keeps the current color.
             if (source.ScanColorType != null)
             {
-                int value;
-                if (int.TryParse(source.ScanColorType, out value))
-                {
-                    if (!Enum.IsDefined(typeof(ScanChargeColorType), value))
-                    {
-                        m_Color = ScanChargeColorType.NotSpecified;
-                    }
-                    else
-                    {
-                        m_Color = (ScanChargeColorType)value;
-                    }
-                }
-                else
-                {
-                    m_Color = ScanChargeColorType.NotSpecified;
-                }
+                m_Color = ParseColor(source.ScanColorType);
             }
             // Count and amount are required and throw on null or non-numeric text, after ID and
             // color have already been updated.
             m_DocumentCount = long.Parse(source.DocumentCount);
             m_Charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
+        }
+
+        // A color code that is unreadable or not a defined member becomes NotSpecified.
+        private static ScanChargeColorType ParseColor(string code)
+        {
+            int value;
+            if (int.TryParse(code, out value) && Enum.IsDefined(typeof(ScanChargeColorType), value))
+            {
+                return (ScanChargeColorType)value;
+            }
+
+            return ScanChargeColorType.NotSpecified;
         }
 
         public ScanType Type
